When several saved charges have to be deleted one after another, each deletion loses the user's place in the list. The deleted charge leaves the list, but nothing becomes selected in its stead, so the next charge must be picked by hand every time.

After a confirmed deletion the selection should go to the charge that followed the deleted one, to the new last charge if the deleted one was last, and to nothing when the list is empty. The charge deleted must be the one selected when the question was asked. If the selection has changed meanwhile, leave it alone.

The Yes branch of the confirmation callback does three things today: it passes Charge.CaldalinCharge to RemoveCharge, it calls Charges.Remove(Charge), and it shows the success message. None of them assigns Charge. What the selection becomes after a deletion is therefore left entirely to whatever is bound to the property, and this class takes no view on it.

With a two-way bound list control, the control probably drops its selection when the selected row disappears and writes null back into Charge. The next press of the remove button then lands in the null check at the top of Remove and only produces the warning. Without such a binding the result is worse: Charge still holds the DTO that was just deleted, and a second press asks about a charge that is gone. In both cases the user has to find their place again before going on.

Take three charges A, B and C with B selected, and answer Yes. Under the present lines Charges becomes A, C, and Charge is either null or still B. Under the new lines B sits at index 1, the list shrinks to two entries, and Math.Min(1, 1) gives index 1, so Charge becomes C. Pressing remove again asks about C straight away.

The end of the list needs its own look. With C selected the index is 2, two entries remain, and Math.Min(2, 1) gives 1, so the selection goes to B, the new last row. With only A in the list, the count drops to 0 and Charge is set to null explicitly. The existing warning then appears on the next press, which is the right answer for an empty list. I prefer the following charge over the preceding one because the rows below move up, so the selection stays at the same position on screen.

The position has to be read before the row goes, because afterwards there is nothing left to look up. That is why I replace Charges.Remove with IndexOf followed by RemoveAt. Both ways find the first equal entry, so the row that leaves the list is the same one as before. The order of the last step matters too: Charge is assigned after RemoveAt, since a bound control reacting to the removal would otherwise overwrite the new value with null.

The callback also reads Charge at the time the answer arrives, not when the question is put. The header comment says that OnNavigatedTo reloads Charges on each navigation, so a slow reload could finish while the confirmation is open, and a bound control could clear Charge in the process. Charge.CaldalinCharge would then fail on null. Now that the property is about to be moved deliberately, I want the callback tied to a fixed charge, so Remove keeps the selected DTO in a local, removed, right after the null check and uses only that from then on.

That local opens two cases. If the selection has changed by the time Yes arrives, which is possible should the dialog turn out not to be modal, the user has already chosen a new place and I should not pull them away from it. Comparing Charge with removed before touching the list settles that. If a reload has replaced the DTOs, IndexOf returns -1 and the method leaves both list and selection as they are. The deletion has still gone to the service, and a reloaded row that still shows the charge goes with the next reload. Charges.Remove would not have found it either, so the list is no worse off in that case.

I considered fetching the list again after each deletion instead. The present comment in the callback says the DTO is taken out of the bound collection so that the list updates without a reload, and I want to keep that property. A fetch would also hand back new DTOs, and I would have to match them to the old position anyway. Selecting the neighbour in the collection already held is smaller and keeps the callback synchronous.

The list handling goes into a small private method, RemoveFromList, so that the callback still reads as delete, update the list, report. Math comes from System, the namespace of the base library, so no further dependency is involved. The service call still comes before the list update, so an exception it throws directly leaves the row and the selection untouched. The confirmation, the warning and the success message keep their texts. The header comment, the summary of Remove and a short summary on Charge should describe the new rule, because it is behaviour a view author will rely on.

Tests should use a fake service and a dialog service that answers at once. They should cover a middle, a last and an only charge, checking both Charges and Charge after Yes. A No answer should leave both unchanged and never reach RemoveCharge. One more test should change Charge before answering Yes, and check that the service receives the entity of the originally selected charge and that the newer selection survives.

@@ -2,6 +2,8 @@
  * Backs the list of saved charges. OnNavigatedTo reloads Charges from the service each time the
  * view is shown, and Charge holds the current selection. RemoveCommand asks for Yes/No
  * confirmation before deleting that charge through the service and removing it from Charges.
+ * After a deletion the selection moves on to the neighbouring charge, so several charges can be
+ * deleted one after another without picking each of them again.
  * Because IsNavigationTarget returns true, Prism reuses this view model on later navigations, and
  * the reload keeps it current.
  */
@@ -23,6 +25,11 @@
         private readonly ICaldalinService caldalinService;
         private readonly IDialogService dialogService;
         public ObservableCollection<CaldalinChargeDto> Charges { get; set; } = new ObservableCollection<CaldalinChargeDto>();
+
+        /// <summary>
+        /// The selected charge, or null when nothing is selected. Besides the view, a confirmed
+        /// deletion also sets it, to the charge that takes the place of the deleted one.
+        /// </summary>
         public CaldalinChargeDto Charge
         {
             get { return charge; }
@@ -41,7 +48,9 @@
 
         /// <summary>
         /// With no selection it only warns. Otherwise the delete happens inside the dialog
-        /// callback, so nothing changes unless Yes is chosen.
+        /// callback, so nothing changes unless Yes is chosen. The charge deleted is the one that
+        /// was selected when the question was asked, even if the selection changes before the
+        /// answer arrives.
         /// </summary>
         private void Remove()
         {
@@ -50,6 +59,8 @@
                 dialogService.ShowMessageDialog("هشدار", "هیچ عملیات شارژی انتخاب نشده است");
                 return;
             }
+
+            var removed = Charge;
 
             dialogService.ShowMessageDialog(
                 "هشدار",
@@ -60,13 +71,40 @@
                 if (r.Result == ButtonResult.Yes)
                 {
                     // Removes the entity the DTO wraps through the service, then removes the DTO
-                    // from the bound collection so the list updates without a reload.
-                    caldalinService.RemoveCharge(Charge.CaldalinCharge);
-                    Charges.Remove(Charge);
+                    // from the bound collection so the list updates without a reload and the
+                    // selection can move on to its neighbour.
+                    caldalinService.RemoveCharge(removed.CaldalinCharge);
+                    RemoveFromList(removed);
                     dialogService.ShowMessageDialog("پیغام", "حذف عملیات با موفقیت انجام شد");
                 }
             }
             );
+        }
+
+        /// <summary>
+        /// Takes the deleted charge out of Charges and selects the one that followed it, or the new
+        /// last one if it was at the end. An emptied list leaves nothing selected.
+        /// </summary>
+        private void RemoveFromList(CaldalinChargeDto removed)
+        {
+            var index = Charges.IndexOf(removed);
+            if (index < 0)
+            {
+                // The list was reloaded while the question was open, so there is no place to keep.
+                return;
+            }
+
+            // Read before the removal, because a bound list may clear Charge as the row goes.
+            var wasSelected = Charge == removed;
+
+            Charges.RemoveAt(index);
+
+            if (wasSelected)
+            {
+                Charge = Charges.Count == 0
+                    ? null
+                    : Charges[Math.Min(index, Charges.Count - 1)];
+            }
         }
 
         public override bool IsRepeat => false;
